When a deal has an attached proposal file, problems saving or opening it are handled badly. If the temporary copy cannot be written, for instance because the same file is still open in another program, printing fails with a raw exception, and sending the e-mail breaks off before the e-mail step. When the file is saved but will not open, sending always blames a missing file association, whatever the cause, and printing shows no message of its own. Users should get a message naming the file and the actual cause, and sending should carry on to the e-mail.

Both the send flow and the print flow copy the attached proposal into the temp folder and then start it. In the send flow the comment promises that a failure to open only shows an error and that the e-mail flow goes on. That holds for the start, which sits in a try, but not for the write: System.IO.File.WriteAllBytes runs before the try begins. An IOException there leaves the method, and the e-mail is never reached. In the print flow neither the write nor comp.Start() is guarded at all.

The write is the step most likely to fail in everyday use. The target is always the temp folder plus the bare file name, so opening the same proposal twice writes to the same path. If the program showing the first copy keeps it locked, the second write throws. A read-only copy left at that path gives UnauthorizedAccessException instead. Neither is a programming mistake; the user can usually put it right by closing a window, provided the screen says so.

The second weakness is the message. The bare catch in the send flow answers every failed start with the text about the operating system having no association for the file type. Access denied, a file removed in between or a cancelled prompt all end in that same sentence, which sends the user to look at file associations for nothing. Windows reports a missing association with its own code, 1155, carried in NativeErrorCode of Win32Exception, so the two situations can be told apart.

I put the write in one private method, GravarArquivoProposta, because both flows build the path and write the bytes with the same two statements. It returns the path, or null once the error has been shown. Widening the existing try in the send flow would be shorter, but a locked file would then fall into the association message, and the print flow would need its own copy of the handling. I catch only IOException and UnauthorizedAccessException there. A missing file name or missing content still raises as it does now, since that points to a bad record and advice about closing the file would mislead.

For the start I keep the two flows separate. In the send flow a filtered catch takes everything except code 1155 and shows the file name with the system's text; the bare catch stays behind it and keeps the association message for the one case it describes. The null-conditional read gives null for exceptions that are not Win32Exception, and null differs from 1155, so those get the general message too. The print flow already starts the file only when the shell offers an "Open" verb for its type, so there a single catch with the general message is enough.

Take an attachment named proposta.docx that is locked in the temp folder. At present sending throws IOException out of the method and no e-mail form follows. With the change, path comes back null after a message that names proposta.docx, suggests closing it and ends with the system's text; the start is skipped and the method moves on. Printing the same record shows the same message and returns. Now take a copy that is written but whose start fails with code 5, access denied: sending today shows the association text, and afterwards shows "Não foi possível abrir o arquivo proposta.docx: " followed by the system's description. With code 1155 the text is the same as today.

A record without an attachment must behave as before. In the send flow path starts as null and stays null, so nothing is written or started. In the print flow the new call sits inside the attachment branch, and the early return only ends a print that has no file to open. The comment above the send block also has to change, because it speaks only of a failure to open.

A test should hold a temp file open with an exclusive FileStream, run both flows and check that no exception escapes, that one error names the file, and that sending still gets to the e-mail step. A second should make the start fail with a code other than 1155 and check that the association text does not appear. GUI.ErrorMessage probably shows a dialog, so how to observe it from a test still has to be checked.

@@ -118,20 +118,25 @@
 
                 // An attached file is written to the temp folder under its bare file name, so a
                 // path stored in nome_arquivo is dropped. It is then opened through the shell. A
-                // failure to open only shows an error and the e-mail flow goes on.
+                // failure to save or open it only shows an error and the e-mail flow goes on.
+                string path = null;
                 if (base.GetCurrent().ArquivoProposta != null)
-                {
-                    ArquivoPropostaEntity arquivo = base.GetCurrent().ArquivoProposta;
-
-                    string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(arquivo.nome_arquivo));
-                    System.IO.File.WriteAllBytes(path, arquivo.dados);
-
+                    path = GravarArquivoProposta(base.GetCurrent().ArquivoProposta);
+
+                if (path != null)
+                {
                     System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(path);
                     try
                     {
                         System.Diagnostics.Process comp = new System.Diagnostics.Process();
                         comp.StartInfo = p;
                         comp.Start();
+                    }
+                    // 1155 is the Windows code for a file type with no associated program. Any
+                    // other failure is shown with its own cause.
+                    catch (Exception ex) when ((ex as System.ComponentModel.Win32Exception)?.NativeErrorCode != 1155)
+                    {
+                        GUI.ErrorMessage("Não foi possível abrir o arquivo " + Path.GetFileName(path) + ": " + ex.Message);
                     }
                     catch
                     {
@@ -168,6 +173,25 @@
         }
 
         /// <summary>
+        /// Writes the attached file to the temp folder and returns its path. When the copy cannot
+        /// be written, for example because it is still open, shows the error and returns null.
+        /// </summary>
+        private string GravarArquivoProposta(ArquivoPropostaEntity arquivo)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(arquivo.nome_arquivo));
+            try
+            {
+                System.IO.File.WriteAllBytes(path, arquivo.dados);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GUI.ErrorMessage("Não foi possível gravar o arquivo " + Path.GetFileName(path) + " na pasta temporária. Se ele já estiver aberto, feche-o antes de tentar novamente. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The controller is disposed by the using block once the preview call returns.
         /// </summary>
         private void VisualizarContratoProposta(ModulosIntegracao a_modulo)
@@ -270,8 +294,9 @@
             {
                 ArquivoPropostaEntity arquivo = base.GetCurrent().ArquivoProposta;
 
-                string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(arquivo.nome_arquivo));
-                System.IO.File.WriteAllBytes(path, arquivo.dados);
+                string path = GravarArquivoProposta(arquivo);
+                if (path == null)
+                    return;
 
                 System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(path);
                 // The file is started only when the shell offers an "Open" verb for its type,
@@ -285,7 +310,14 @@
 
                 System.Diagnostics.Process comp = new System.Diagnostics.Process();
                 comp.StartInfo = p;
-                comp.Start();
+                try
+                {
+                    comp.Start();
+                }
+                catch (Exception ex)
+                {
+                    GUI.ErrorMessage("Não foi possível abrir o arquivo " + Path.GetFileName(path) + ": " + ex.Message);
+                }
             }
             else
             {
